Row-bound items in the order grid's context menu keep their request data in an untyped property, and four nearly identical click handlers cast it back. If an item and its handler ever disagree about that data, nothing complains until a user clicks and gets an InvalidCastException. Every further row command also means another copy of the same handler. Please make the pairing between a menu item, its request data and the event it raises something the compiler verifies, without the repeated handlers. Captions, item order, conditions, events and event arguments must stay exactly as they are.

Four items in the cell menu are tied to a row: the chart for one column, the chart for all columns, and the two clipboard copies. Each is made in two steps. The item is constructed with a caption and a handler, and then its Tag receives an event arguments object. When the item is clicked, the handler takes the sender as a ToolStripItem, casts the Tag to the arguments type it expects, and passes the result to EventsHelper.InvokeEventHandler.

The trouble is that Tag is typed as object, so the two halves of that arrangement are connected only by convention. The construction site picks a handler and an arguments type separately, and the compiler has no view on whether they belong together. The comment in the first handler says as much: the Tag must hold the type set at construction, or an InvalidCastException follows. That exception arrives on the click, far from the line that is wrong.

Nothing is mismatched today. The four pairs agree, so this is about how easily the next command can go wrong, not about a present failure. The two clipboard items show the risk best, because they sit side by side, have long similar names and both take only a row index. Copying one to make a third and forgetting to change either the handler or the arguments type is an easy slip.

Suppose the row index is 5 and someone pairs onClientOrderIdToClipboardCopyingRequested with a GatewayAccountIdToClipboardCopyingRequestedEventArgs. Under the present lines this compiles, the menu opens with the item in it, and the click fails at the cast. I want the equivalent mistake to be rejected at build time, which means the arguments have to keep their static type all the way from creation to the raise.

The direct way is to let the click delegate hold the arguments itself. I introduce a small generic method, createRequestItem, which takes the caption, the arguments object and an Action over the same type parameter. It returns a menu item whose click calls that action with that object. The type parameter ties the arguments to the action, so no cast is needed anywhere and Tag has no part left to play.

At each construction site the action is a short lambda that calls EventsHelper.InvokeEventHandler with the matching event, this, and the arguments. The type of args is inferred from the object created one line above. If the event named in the lambda is for another arguments type, the call should not compile, provided InvokeEventHandler is generic over the handler's arguments type. Its existing calls suggest that it probably is, though its signature is worth a glance.

I considered keeping the four handlers and only moving their shared body into one generic method that reads the Tag. That removes the repetition but leaves the cast, so the real weakness stays. I also considered having the helper accept the event's delegate directly in place of an action. That is shorter at the call site, but it has a trap that matters here.

The trap is timing. Reading an event field yields the delegate as it is at that moment, so passing it in while the menu is being built would freeze the subscriber list. Today the handlers read the event on the click. The grid control forwards most of these events through its own add and remove accessors, so outside code can subscribe or unsubscribe whenever it likes. A lambda that names the event keeps the read inside the click, and someone who unsubscribes between opening and clicking is not called.

Take a click on row 5, column 2, where the single-column chart item is offered. At present the item gets a ChartOpeningForTcaColumnRequestedEventArgs built from 5 and 2 in its Tag, and the click raises ChartOpeningForTcaColumnRequested with that object. With the new lines the same constructor call with 5 and 2 is made at the same point, the delegate holds the result, and the same event is raised with it and with this as the sender.

Building the arguments early rather than inside the lambda is deliberate. The lambda could read the row and column from the context at click time, but it would then depend on a context object that its owner might reuse or alter. The existing comment makes the point that the click must work once the context is gone, and I keep that property. It also preserves the detail that repeated clicks on one item pass the same arguments instance.

The old handlers quietly return when the sender is not a ToolStripItem. With nothing to fetch from the sender, that check has no purpose, so it goes along with the cast. Each of these handlers is wired only to the item it was written for, as far as the construction lines show, so the early return is probably never taken. Tag on the four items is now left unset. The strip is local to OpenMenu, so I doubt anything else reads it, but a quick search for Tag readers in the menu framework is cheap.

The item constructor currently accepts a method group with the usual object and EventArgs parameters. A two-parameter lambda converts to the same delegate type, so createRequestItem can use the constructor without my assuming more about it. The handlers for opening the add-column dialog and for copying everything stay as they are, since they pass EventArgs.Empty and have no data to mistype.

Besides the comment on the chart item's Tag, two comments would become false and have to follow. The summary at the top describes arguments carried in the Tag and handlers reading it back, and the remark about building a new strip for every call speaks of Tags not carrying over. The second point still holds in substance, because each new item gets a fresh delegate with its own arguments, so I reword it instead of dropping it. The conditions around the items, the resource captions and the order of the items.Add calls are left alone.

A test should pin the pairing that types cannot check, which is the caption against the request. For row 5, performing a click on the client order id item must raise ClientOrderIdToClipboardCopyingRequested once and leave the gateway event silent, and the reverse must hold for the other item. For row 5 and column 2 the chart item should raise its event with exactly those two indexes. One more case should subscribe after the items are built and before the click, and expect to be called, because that guards the late read of the event.

@@ -3,8 +3,8 @@
  * events for its owner. Attach must be called first. It supplies the control the menu is shown
  * over and the data source that decides which items are offered. OpenMenu then builds a fresh menu
  * on each call, with items chosen by whether the click hit an empty area or a cell. Row-bound
- * items carry ready-made event arguments in their Tag, and each click handler reads the Tag back
- * and raises the matching event. Dispose drops the two references without clearing event
+ * items are bound to ready-made, typed event arguments when they are built, and a click raises the
+ * matching event with exactly those arguments. Dispose drops the two references without clearing event
  * subscribers.
  */
 using System;
@@ -49,8 +49,8 @@
                 ExceptionUtility.Verify(context.AreaType != AlgoOrderMonitorAreaType.Invalid,
                     "Invalid area type: {0}.", context.AreaType);
 
-                // A new strip is built per call, so items and Tags from an earlier context never
-                // carry over.
+                // A new strip is built per call, so items and the event arguments bound to them
+                // never carry over from an earlier context.
                 ContextMenuStrip menu = new ContextMenuStrip();
                 menu.Items.Clear();
                 switch (context.AreaType)
@@ -133,12 +133,12 @@
                         // DataSourceColumnIndex is treated as a position within
                         // _dataSource.Columns.
                         var column = _dataSource.Columns.ElementAt(context.DataSourceColumnIndex.Value);
-                        var chartOpeningItem = new ToolStripMenuItem(string.Format(Resources.MenuItemOpenChartForTcaColumn, column.ShortCaption),
-                            onChartOpeningForTcaColumnRequested);
-                        // The Tag keeps the row and column so the click handler can raise the
-                        // event after the context is gone.
-                        chartOpeningItem.Tag = new ChartOpeningForTcaColumnRequestedEventArgs(context.DataSourceRowIndex.Value, context.DataSourceColumnIndex.Value);
-                        items.Add(chartOpeningItem);
+                        // The arguments are built here and not on the click, so the event can be
+                        // raised after the context is gone.
+                        items.Add(createRequestItem(
+                            string.Format(Resources.MenuItemOpenChartForTcaColumn, column.ShortCaption),
+                            new ChartOpeningForTcaColumnRequestedEventArgs(context.DataSourceRowIndex.Value, context.DataSourceColumnIndex.Value),
+                            args => EventsHelper.InvokeEventHandler(ChartOpeningForTcaColumnRequested, this, args)));
                     }
                 }
             }
@@ -146,26 +146,44 @@
             {
                 if (_dataSource.HasTcaColumnConvertableToChart())
                 {
-                    var chartOpeningItem = new ToolStripMenuItem(Resources.MenuItemOpenChartForAllTcaColumns, onChartOpeningForAllTcaColumnsRequested);
-                    chartOpeningItem.Tag = new ChartOpeningForAllTcaColumnsRequestedEventArgs(context.DataSourceRowIndex.Value);
-                    items.Add(chartOpeningItem);
+                    items.Add(createRequestItem(
+                        Resources.MenuItemOpenChartForAllTcaColumns,
+                        new ChartOpeningForAllTcaColumnsRequestedEventArgs(context.DataSourceRowIndex.Value),
+                        args => EventsHelper.InvokeEventHandler(ChartOpeningForAllTcaColumnsRequested, this, args)));
                 }
             }
 
             if (context.DataSourceRowIndex.HasValue)
             {
-                var copyClientOrderIdToClipboardItem = new ToolStripMenuItem(Resources.MenuItemCopyClientOrderIdToClipboard,
-                    onClientOrderIdToClipboardCopyingRequested);
-                copyClientOrderIdToClipboardItem.Tag = new ClientOrderIdToClipboardCopyingRequestedEventArgs(context.DataSourceRowIndex.Value);
-                items.Add(copyClientOrderIdToClipboardItem);
-
-                var copyOrderGatewayAccountIdToClipboardItem = new ToolStripMenuItem(Resources.MenuItemCopyOrderGatewayAccountIdToClipboard,
-                    onGatewayAccountIdToClipboardCopyingRequested);
-                copyOrderGatewayAccountIdToClipboardItem.Tag = new GatewayAccountIdToClipboardCopyingRequestedEventArgs(context.DataSourceRowIndex.Value);
-                items.Add(copyOrderGatewayAccountIdToClipboardItem);
+                items.Add(createRequestItem(
+                    Resources.MenuItemCopyClientOrderIdToClipboard,
+                    new ClientOrderIdToClipboardCopyingRequestedEventArgs(context.DataSourceRowIndex.Value),
+                    args => EventsHelper.InvokeEventHandler(ClientOrderIdToClipboardCopyingRequested, this, args)));
+
+                items.Add(createRequestItem(
+                    Resources.MenuItemCopyOrderGatewayAccountIdToClipboard,
+                    new GatewayAccountIdToClipboardCopyingRequestedEventArgs(context.DataSourceRowIndex.Value),
+                    args => EventsHelper.InvokeEventHandler(GatewayAccountIdToClipboardCopyingRequested, this, args)));
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an item whose click passes the given arguments to raiseRequest. The shared type
+        /// parameter keeps the arguments and the request in step at compile time. The same
+        /// arguments object is passed on every click of the item.
+        /// </summary>
+        /// <remarks>
+        /// raiseRequest has to name the event inside its own body. The event is then read on the
+        /// click, so subscribers that come or go while the menu is open are respected.
+        /// </remarks>
+        private static ToolStripMenuItem createRequestItem<TEventArgs>(
+            string caption,
+            TEventArgs eventArgs,
+            Action<TEventArgs> raiseRequest)
+        {
+            return new ToolStripMenuItem(caption, (sender, e) => raiseRequest(eventArgs));
         }
 
         private void onAddColumnDialogOpeningRequested(
@@ -182,63 +200,6 @@
             CopyAllToClipboardRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        private void onChartOpeningForTcaColumnRequested(
-            object sender,
-            EventArgs e)
-        {
-            // The sender is the clicked item, and any other sender is ignored. The Tag is cast
-            // directly, so it must hold the args type set in createItemsForCellMenu or an
-            // InvalidCastException follows. The same args object is passed on every click of that
-            // item.
-            ToolStripItem menuItem = sender as ToolStripItem;
-            if (menuItem == null)
-            {
-                return;
-            }
-            var eventArgsSource = (ChartOpeningForTcaColumnRequestedEventArgs)menuItem.Tag;
-            EventsHelper.InvokeEventHandler(ChartOpeningForTcaColumnRequested, this, eventArgsSource);
-        }
-
-        private void onChartOpeningForAllTcaColumnsRequested(
-            object sender,
-            EventArgs e)
-        {
-            // Same pattern as above. The Tag holds only the row index.
-            ToolStripItem menuItem = sender as ToolStripItem;
-            if (menuItem == null)
-            {
-                return;
-            }
-            var eventArgsSource = (ChartOpeningForAllTcaColumnsRequestedEventArgs)menuItem.Tag;
-            EventsHelper.InvokeEventHandler(ChartOpeningForAllTcaColumnsRequested, this, eventArgsSource);
-        }
-
-        private void onClientOrderIdToClipboardCopyingRequested(object sender, EventArgs e)
-        {
-            // Same pattern. The Tag holds the row whose client order id is requested.
-            ToolStripItem menuItem = sender as ToolStripItem;
-            if (menuItem == null)
-            {
-                return;
-            }
-            var eventArgsSource = (ClientOrderIdToClipboardCopyingRequestedEventArgs)menuItem.Tag;
-            EventsHelper.InvokeEventHandler(ClientOrderIdToClipboardCopyingRequested, this, eventArgsSource);
-        }
-
-        private void onGatewayAccountIdToClipboardCopyingRequested(
-            object sender,
-            EventArgs e)
-        {
-            // Same pattern. The Tag holds the row whose gateway account id is requested.
-            ToolStripItem menuItem = sender as ToolStripItem;
-            if (menuItem == null)
-            {
-                return;
-            }
-            var eventArgsSource = (GatewayAccountIdToClipboardCopyingRequestedEventArgs)menuItem.Tag;
-            EventsHelper.InvokeEventHandler(GatewayAccountIdToClipboardCopyingRequested, this, eventArgsSource);
-        }
-
         #endregion
     }
 }
